The configuration log line leaves out several settings: gift, DisplayNoResult, the ACH format options, the screen and button colours, LogActive and LogDate. A LogDate attribute that fails to parse is also dropped without any trace. When support reads the log, it cannot tell which configuration the integrator actually ran with. The log line should report all of these values and flag a LogDate value that was rejected.

Today logIt builds a single string from DisplayResultScreen, DisplayResultScreenOnError, PopupOnDebit, ProcessAfterSwipe, Processor, ScreenNumber, UseFees, UseLevel2 and UseTips. Its own summary admits that UseGift, DisplayNoResult, the ACH fields, the colours and LogDate are left out. In populate, the parse of the LogDate attribute sits in a try with an empty catch. A malformed date therefore leaves LogDate at its earlier value, which is DateTime.MinValue on a fresh instance, and nothing records why. The integrator passes LogActive and LogDate to log.activate and then calls logIt. So the one diagnostic line about configuration is exactly where the missing values belong.

I prefer keeping the raw rejected text over adding logging inside populate. populate has no Log to write to, and the log is only activated after populate runs. So I add a small string field, unparsedLogDate. populate resets it to "" before each parse and fills it with the attribute text in the catch. logIt reports it only when it is non-empty. An absent LogDate attribute also throws inside DateTime.Parse, but GetAttribute returns "" for it, so a missing date produces no warning, while a present but bad one does.

The existing prefix and field order stay as they are. The new values are appended after UseTips with the same " - Name: value" pattern, and booleans go through CIPUtils.booleanString. LogDate is written with the sortable "s" format so the text does not depend on culture. The summary of logIt has to be rewritten, because it would otherwise still claim these fields are omitted. A test should check that a config with LogDate "31/31/2020" produces "LogDate: 0001-01-01T00:00:00 - LogDate not parsed: 31/31/2020". It should also check that a valid or missing LogDate produces no "not parsed" part.

Take an element with UseGift="1", ScreenColor="255" and LogDate="2024-03-01". Today the log line ends at "UseTips: …" and mentions none of these values. With the change, it continues with "UseGift: " followed by booleanString(true), then "ScreenColor: 255", and ends with "LogDate: 2024-03-01T00:00:00" and no warning. Callers see only a longer log line. Every value and default stays the same.

@@ -36,6 +36,7 @@
         internal int screenColor;
         internal int buttonsColor;
         internal DateTime LogDate;
+        internal string unparsedLogDate = "";
         private EasyIntegrator easyIntegrator;
 
         internal ConfigFields(EasyIntegrator easyIntegrator)
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// The string is only built when the log is active, and it leaves out UseGift,
-        /// DisplayNoResult, the ACH fields, the colors and LogDate.
+        /// The string is only built when the log is active. It lists every setting, and adds the
+        /// raw LogDate text when populate could not parse it.
         /// </summary>
         internal void logIt(Log log)
         {
@@ -93,6 +94,14 @@
             {
                 string st;
                 st = "ConfigFields: DisplayResultScreen: " + CIPUtils.booleanString(this.DisplayResultScreen) + " - DisplayResultScreenOnError: " + CIPUtils.booleanString(this.DisplayResultScreenOnError) + " - PopupOnDebit: " + CIPUtils.booleanString(this.PopupOnDebit) + " - ProcessAfterSwipe: " + CIPUtils.booleanString(this.ProcessAfterSwipe) + " - Processor: " + this.Processor + " - ScreenNumber: " + this.ScreenNumber + " - UseFees: " + CIPUtils.booleanString(this.UseFees) + " - UseLevel2: " + CIPUtils.booleanString(this.UseLevel2) + " - UseTips: " + CIPUtils.booleanString(this.UseTips);
+                st = st + " - UseGift: " + CIPUtils.booleanString(this.UseGift) + " - DisplayNoResult: " + CIPUtils.booleanString(this.DisplayNoResult);
+                st = st + " - UseACHFormat: " + CIPUtils.booleanString(this.useACHFormat) + " - DefaultACHFormat: " + this.defaultACHFormat + " - ACHFormats: " + this.achFormats;
+                st = st + " - ScreenColor: " + this.screenColor + " - ButtonsColor: " + this.buttonsColor;
+                st = st + " - LogActive: " + CIPUtils.booleanString(this.LogActive) + " - LogDate: " + this.LogDate.ToString("s");
+                if (this.unparsedLogDate.Length > 0)
+                {
+                    st = st + " - LogDate not parsed: " + this.unparsedLogDate;
+                }
                 log.log(st);
             }
         }
@@ -120,13 +129,16 @@
             this.defaultACHFormat = elem.GetAttribute("DefaultACHFormat");
             this.LogActive = CIPUtils.isTrue(elem.GetAttribute("LogActive"));
             // A LogDate that does not parse is ignored, so LogDate keeps its earlier value, which
-            // is DateTime.MinValue on an instance that never parsed one.
+            // is DateTime.MinValue on an instance that never parsed one. The rejected text is kept
+            // in unparsedLogDate so logIt can report it.
+            this.unparsedLogDate = "";
             try
             {
                 this.LogDate = DateTime.Parse(elem.GetAttribute("LogDate"));
             }
             catch (Exception)
             {
+                this.unparsedLogDate = elem.GetAttribute("LogDate");
             }
         }
 
